The pagination view model only knows page numbers. A list that wants to tell the user "items 91 to 95 of 95" has to work out the range itself, and must also turn its item total into a page count before it can use the pager. Let a list give the pager its page size and total item count, and have the pager supply the page count, the first and last item numbers of the current page, and whether there is a range to show. Lists that set the page count directly must keep working exactly as now.

The view model is expressed purely in pages. Its header comment describes a current page, a last page and some flags, and the only thing Refresh derives from them is whether the previous and next buttons are enabled. Nothing here says how many items a page holds or how many there are in total, so the question a user most often asks of a long list, which items am I looking at, cannot be answered from this class.

The missing knowledge also pushes arithmetic outwards. The card holder list divides its card count by the number of cards per page, rounds up in floating point and assigns the result to MaxPage. That is pager arithmetic, and any other list that wants to page by count has to repeat it. If the pager holds the two inputs, it can do the division and the range together, and the two can't disagree about what a page is.

Take 95 items at 10 per page. Today a list must first compute 10 and assign it to MaxPage; after CurrentPage is set to 10, the view model can say page 10 of 10 and nothing more. With the new members, the list sets PageSize to 10 and ItemCount to 95. MaxPage becomes 10 by itself, and on page 10 FirstItemNumber is 91 and LastItemNumber is 95, with IsItemRangeVisible true. On page 1 the numbers are 1 and 10.

I want the derived page count to go through the existing MaxPage setter rather than a separate field or a computed getter. That setter already reassigns CurrentPage to clamp it to the new limit, and the CurrentPage setter ends in Refresh. So if the total falls from 95 to 40 while the user is on page 10, MaxPage becomes 4, the current page becomes 4 and the range reads 31 to 40, with no second clamping rule to maintain. A computed getter would also break the callers that assign MaxPage themselves, which the card holder list does.

The switch between the two ways of working is the page size. PageSize starts at zero, and zero means the page count belongs to whoever assigns MaxPage. A separate mode flag would add a state where the flag is on but the size is unusable, and I see nothing it would buy. A negative size or total is stored as zero, in the same forgiving spirit as the page setter, which corrects an out-of-range value instead of throwing.

With PageSize at zero, setting ItemCount leaves MaxPage alone and only runs Refresh. That matters for the order of assignments. Total first, then size: the total is stored, and the size then produces the page count. Size first, then total: the size sees a total of zero, so MaxPage becomes 0 and the current page drops to 0, because the upper limit is applied last in the CurrentPage setter. When the total arrives, the reassignment lifts the current page to 1 again. Both orders therefore give the same state on a fresh pager. A pager already on a later page should receive its total first, since passing through zero pages loses the position.

That page 0 is the first edge case for the range. An empty list has MaxPage 0 and CurrentPage 0, and a naive calculation would give a first item of minus 9 at ten per page. The range therefore exists only when the page size and the current page are both positive and the items skipped before the page are fewer than the total. Otherwise both numbers are 0 and IsItemRangeVisible is false, so a label bound to it disappears instead of showing nonsense.

The second edge case is a MaxPage that someone assigns while a page size is in use. I don't want to forbid that, because assigning MaxPage is an established part of how the class is used; the card holder list even lowers it by one. The assigned value simply stands until the size or total is next set. With 40 items at 10 per page and MaxPage forced to 6, page 6 skips 50 items, which is not fewer than 40, so there is no range. Page 4 still reads 31 to 40.

For the arithmetic I prefer whole numbers to the rounded float: integer division plus one more page when there is a remainder. It is exact for any total an int can hold, and it avoids adding size minus one to the total, which could overflow. The skipped count is computed as a long for the same reason, since a directly assigned page number multiplied by the page size need not fit in an int. Once that count is known to be below the total, casting it back is safe.

The right place to recompute the range is the end of Refresh. Assigning CurrentPage already reaches it, and MaxPage reaches it through CurrentPage, so stepping forward or back updates the numbers without a new hook. CurrentPageFull triggers it too, which is harmless because the result depends only on page, size and total. I set the two numbers before the visibility flag, so that a label which has just become visible already has its proper text.

One tempting extension is to let the known total replace CurrentPageFull when the last page is hidden. I leave that rule as it stands. There, next is enabled only when the current page is below MaxPage and CurrentPageFull is true, and that flag is the list's report of what it actually loaded, which a total can't confirm. So 25 items at 10 per page, on page 2 with that flag false, give a range of 11 to 20 while next stays disabled, as it does today for MaxPage 3 and page 2.

For existing lists the outcome should be identical. Without a page size, the extra work in Refresh writes two zeros and a false, which are also the starting values, and touches neither the page nor the buttons. The range members have private setters because they are results; a caller overwriting them would only be overruled at the next Refresh. PaginationControl probably needs a label of its own before users see the range, and that is separate work on top of this.

Tests should pin 95 items at 10 per page on pages 1 and 10, and an exact multiple such as 40 at 10, which must give 4 pages and not 5. They should also cover both assignment orders on a fresh pager, a total shrinking under a later page, a total of zero, and MaxPage forced past the last item. Finally, a pager that never receives a page size should keep its assigned MaxPage when only the total is set, and should never report a range.

@@ -2,8 +2,10 @@
  * Holds the page state for PaginationControl: the current page, the last page, and flags for which
  * buttons are enabled and which parts are visible. Setting CurrentPage or MaxPage clamps the
  * current page into range and runs Refresh, and setting CurrentPageFull also runs Refresh. Refresh
- * derives the enabled state of the previous and next buttons from these values. All values are
- * stored through the base class's GetProperty and SetProperty.
+ * derives the enabled state of the previous and next buttons from these values. A list can also
+ * give PageSize and ItemCount: MaxPage is then worked out from them, and Refresh derives the
+ * numbers of the first and last item on the current page. All values are stored through the base
+ * class's GetProperty and SetProperty.
  */
 namespace Renvenor.Entrapass.Web.UI.Controls.Pagination
 {
@@ -24,6 +26,33 @@
             }
         }
 
+        /// <summary>
+        /// Number of items on a full page. Zero, the default, means that the page count is only
+        /// set directly through MaxPage and that there is no item range.
+        /// </summary>
+        public int PageSize
+        {
+            get => GetProperty<int>();
+            set
+            {
+                SetProperty(value < 0 ? 0 : value);
+                UpdateMaxPage();
+            }
+        }
+
+        /// <summary>
+        /// Total number of items over all pages. Sets MaxPage when PageSize is above zero.
+        /// </summary>
+        public int ItemCount
+        {
+            get => GetProperty<int>();
+            set
+            {
+                SetProperty(value < 0 ? 0 : value);
+                UpdateMaxPage();
+            }
+        }
+
         public bool IsPreviousPageEnabled
         {
             get => GetProperty(() => false);
@@ -73,6 +102,15 @@
             set => SetProperty(value);
         }
 
+        /// <summary>
+        /// True when FirstItemNumber and LastItemNumber hold a range that can be shown.
+        /// </summary>
+        public bool IsItemRangeVisible
+        {
+            get => GetProperty(() => false);
+            private set => SetProperty(value);
+        }
+
         public bool CurrentPageFull
         {
             get => GetProperty<bool>();
@@ -104,6 +142,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of the first item on the current page, counted from 1, or 0 without a range.
+        /// </summary>
+        public int FirstItemNumber
+        {
+            get => GetProperty<int>();
+            private set => SetProperty(value);
+        }
+
+        /// <summary>
+        /// Number of the last item on the current page, counted from 1, or 0 without a range.
+        /// </summary>
+        public int LastItemNumber
+        {
+            get => GetProperty<int>();
+            private set => SetProperty(value);
+        }
+
         private void Refresh()
         {
             // With the last page shown, the buttons depend only on position: MaxPage 3 with page 2
@@ -138,6 +194,43 @@
                 IsPreviousPageEnabled = CurrentPage > 1;
                 IsNextPageEnabled = CurrentPage < MaxPage && CurrentPageFull;
             }
+
+            RefreshItemRange();
+        }
+
+        private void UpdateMaxPage()
+        {
+            if (PageSize > 0)
+            {
+                // Example: 95 items at 10 per page give 9 full pages and a partial one, so 10.
+                var fullPages = ItemCount / PageSize;
+                MaxPage = ItemCount % PageSize > 0 ? fullPages + 1 : fullPages;
+            }
+            else
+            {
+                Refresh();
+            }
+        }
+
+        private void RefreshItemRange()
+        {
+            // There is no range on page 0 of an empty list, nor on a page past the last item,
+            // which a MaxPage set directly can allow.
+            var skippedItems = (CurrentPage - 1) * (long)PageSize;
+            var hasRange = PageSize > 0 && CurrentPage > 0 && skippedItems < ItemCount;
+            if (hasRange)
+            {
+                var pageEnd = skippedItems + PageSize;
+                FirstItemNumber = (int)skippedItems + 1;
+                LastItemNumber = pageEnd < ItemCount ? (int)pageEnd : ItemCount;
+            }
+            else
+            {
+                FirstItemNumber = 0;
+                LastItemNumber = 0;
+            }
+
+            IsItemRangeVisible = hasRange;
         }
     }
 }
